The field filter is tied to whichever view is the items source when it is requested. If the source is replaced afterwards, the new list shows every field although nobody has removed the filter, while the old view stays filtered by this control. A filter requested before any source is set is silently dropped. We want the requested filter to hold until it is replaced or removed: it should apply to any filterable view that becomes the source, including the first, and a view that is swapped out should lose this control's filter. Removing the filter must also keep it from returning later.

FilterFieldList reads ItemsSource once, and only if it is an ICollectionView with CanFilter does it do anything at all. Inside that branch it stores the query in FilterQuery, puts FilterList on the view and refreshes. So the filter is a property of one view at one moment, although a caller who asks the control to filter its fields would expect it to be a property of the control.

Two failures follow. Suppose the source is view A with the fields Name and Date, and the query accepts only Name. A shows Name. Now ItemsSource becomes view B with Name and City. Under the present lines B gets no filter from this class and shows both, while A still carries FilterList. Or suppose the call comes while ItemsSource is null: the cast gives null, the branch is skipped, the query is not even stored, and a view assigned a moment later shows everything. With the new lines B shows only Name, A goes back to Name and Date, and the early call takes effect as soon as a view arrives.

The cure is to store the query unconditionally and to react when the source changes. ItemsControl already offers OnItemsSourceChanged with the old and new values, which is the exact moment I need, and it also covers sources that arrive through a binding. The alternative is to leave it to callers to call FilterFieldList again after each swap, but they would have to know when a binding delivers a new view, and the control already keeps the query. The part that puts FilterList on a view and refreshes it moves into a helper, ApplyFilter, so that the direct call and the source change take the same path.

The old view needs care too. FilterList reads FilterQuery each time a view re-evaluates an item, so an abandoned view would go on following whatever query the control holds next, and it would keep a reference to the control. I therefore take the filter off the outgoing view, but only when the predicate there is this control's own. Delegates compare by target and method, so a fresh Predicate made from FilterList equals the one set earlier, while a filter set by other code, or by another instance of this control sharing the view, does not match and stays.

Storing the query for longer has a consequence for RemoveFilter: it has to forget the query as well, otherwise the next source would bring back a filter the user has just removed. That reset belongs ahead of the check on the view, because removal must also count when there is no filterable view at that moment.

A null query deserves a thought. FilterFieldList with null still puts FilterList on the current view, as it does today. On a source change, however, I apply nothing when FilterQuery is null, so a control that was never asked to filter does not displace a predicate that the incoming view brings along. When a query is active it does replace that predicate, which is what a direct call already does.

A source that is a plain list is still not filtered, since the cast to ICollectionView fails just as before. The difference is that the query is now remembered and takes effect if a filterable view follows. One thing remains to be checked: some WPF views refuse a change of Filter during a pending add or edit, so swapping the source in the middle of such an edit could probably throw. FilterFieldList already has the same limit on the current view, and I see no reason to hide it here.

Tests should pin down the swap from A to B with both views inspected, the call made before any source exists, and a removal followed by a new source that must show all its fields. One more should give the outgoing view a foreign predicate and check that it survives, and another should give the incoming view its own predicate while no query is set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -23,15 +24,27 @@
         /// this method should be only used if all the fields in the query contained by a
         /// view source
         /// </summary>
+        /// <remarks>
+        /// the query stays in force for every later view source until it is replaced or removed
+        /// </remarks>
         /// <param name="filterQ"></param>
         public void FilterFieldList(Func<FormDataFieldInfo, bool> filterQ)
         {
-            var view = ItemsSource as ICollectionView;
+            // The query is stored even without a usable view, so that a source set later gets it.
+            FilterQuery = filterQ;
+            ApplyFilter(ItemsSource);
+        }
+
+        /// <summary>
+        /// Put the filter on the given source, if it is a view that can be filtered
+        /// </summary>
+        /// <param name="source"></param>
+        private void ApplyFilter(IEnumerable source)
+        {
+            var view = source as ICollectionView;
             if (view != null && view.CanFilter)
             {
-                // The query is stored so FilterList can read it each time the view re-evaluates an
-                // item.
-                FilterQuery = filterQ;
+                // FilterList reads the stored query each time the view re-evaluates an item.
                 view.Filter = FilterList;
                 // Refresh makes the view re-run the filter over existing items immediately.
                 view.Refresh();
@@ -45,6 +58,9 @@
         /// </summary>
         public void RemoveFilter()
         {
+            // Forget the query too, otherwise the next source would be filtered again.
+            FilterQuery = null;
+
             var view = ItemsSource as ICollectionView;
             if (view != null && view.CanFilter)
             {
@@ -52,6 +68,32 @@
                 view.Filter = null;
             }
   
+        }
+
+        /// <summary>
+        /// Move the filter from the previous source to the new one
+        /// </summary>
+        protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
+        {
+            base.OnItemsSourceChanged(oldValue, newValue);
+
+            ReleaseFilter(oldValue);
+            // Without a query the new view keeps whatever filter it brings along.
+            if (FilterQuery != null)
+            {
+                ApplyFilter(newValue);
+            }
+        }
+
+        private void ReleaseFilter(IEnumerable source)
+        {
+            var view = source as ICollectionView;
+            Predicate<object> ownFilter = FilterList;
+            // A filter set by someone else is left alone.
+            if (view != null && view.CanFilter && ownFilter.Equals(view.Filter))
+            {
+                view.Filter = null;
+            }
         }
 
         private Func<FormDataFieldInfo, bool> FilterQuery
